A load or continue screen has nothing on the save record to show a short line about a save. It cannot get the player nation's name in the chosen language, the in-game date, how many wars the player is still fighting, or whether the save came from a newer build. Every screen has to walk the nations and wars arrays itself and repeat the name fallbacks. The record should offer this summary directly, from the fields it already holds. Nothing written to the saved JSON may change, so old and new saves stay interchangeable.

This file describes the whole saved campaign as plain serializable classes. SaveData is the root, with S_Nation entries in nations and S_War entries in wars. Everything here apart from the CurrentVersion const is a public field that JsonUtility writes out. The header comment already says that computed properties such as RoyalHouse.Regency are not stored and are rebuilt from saved fields. That rule is what lets me add derived, read-only helpers without touching the stored format.

The gap is at the edge of the save system. A load screen wants to show one line per save, and every piece of that line takes some digging. The player nation is only the string player, so you have to scan nations for a matching id. Its name lives in two fields, nameZh and nameEn, and either may be empty. Whether the player is at war means checking atk, def, atks and defs on every S_War that is not ended. The date needs year and month formatted together. Any screen that does this writes the same loops and the same fallbacks, and the copies will drift apart.

I want that knowledge in one place, next to the fields it reads. Everything I add is a method, an expression-bodied property, or uses the existing const. JsonUtility serializes none of these, so the JSON written for a SaveData is byte for byte what it is today. I do not touch CurrentVersion, which stays 16, because nothing about the schema changes. A version bump would only push older readers through upgrade paths for no reason.

I considered adding a stored summary field, such as a cached label on SaveData, so a list could read it without deserializing everything. That would add a field to the saved format, and something outside this file would have to keep it filled. Saves written before it existed would also show a blank. Deriving the line from fields every save already has avoids all three problems.

On S_Nation I add DisplayName(bool chinese). It returns the name in the requested language. If that is empty, it returns the other language. If both are empty, it returns id, or an empty string when id is null too. A nation with nameEn "France" and nameZh "法兰西" gives "France" for false and "法兰西" for true. A formed nation whose nameEn was never filled still shows its Chinese name in English mode instead of a blank.

On S_War I add Involves(string tag). It is true when the tag is atk or def, or appears in atks or defs. Either array may be null, which a record built by hand or an older save can probably produce, so each is checked before Array.IndexOf is called. Array comes from System, which the file already imports. An empty or null tag returns false straight away. Without that guard, a war with an unset atk would match an empty player string.

On SaveData I add IsFromNewerBuild, true when version is greater than CurrentVersion. This is the one compatibility fact a load screen can report without knowing any migration history. A record saying 17 is newer than this build. A record saying 16 or lower is not. I deliberately add no "too old" check. Which old versions can still be upgraded is the loader's business, not something this file knows.

Next come FindNation(id) and ActiveWarsOf(tag). FindNation returns the first S_Nation with a matching id. It returns null when nations is null, when id is empty, or when there is no match, and it skips null entries. ActiveWarsOf counts wars that are not ended and that involve the tag. It returns 0 when wars is null and skips null entries. Both are small but useful to any screen beyond the summary, which is why they are public rather than buried inside it.

Summary(bool chinese) puts these together. It starts with the player nation's display name. If player names no nation, it falls back to the raw player string, or "?" when that is empty. Then it adds the year and the month as two digits, and a war count if there is at least one active war. It then adds ", victory" if victory is set, savedAt in parentheses if that is not empty, and a version marker if the save is from a newer build. The flag only chooses the nation name. The rest of the line is fixed text, since the file has no localisation tables to draw on.

Here are two worked examples. Take player "FRA" with that France entry, year 1450, month 3, and one unended war whose atks contain "FRA". savedAt is empty, victory is false and version is 16. Summary(false) gives "France, 1450-03, 1 war". Today there is no such call, and a screen has to assemble the same string itself. Take the same record with version 17, the war marked ended, and player set to "XYZ" with no matching nation. It gives "XYZ, 1450-03 [v17 > v16]". There is no war count because ActiveWarsOf returns 0, and the name falls back to the raw id.

Two comments need mending. The header's note on computed properties gets a sentence saying the new read-only helpers also leave the stored JSON unchanged. The line comment saying "This file is pure data: no behaviour lives here" would now be false. I reword it to allow read-only helpers that derive values from saved fields, while keeping the intent that no game logic belongs here.

Tests should pin down the edge cases. DisplayName should fall back in both directions and end at id. Involves should be true through atks or defs alone, should cope with null arrays, and should reject an empty tag. ActiveWarsOf should ignore ended wars. Summary should format month 3 as "03", write "1 war" in the singular and "2 wars" in the plural, and show "?" for an empty player. A round trip through JsonUtility should produce identical JSON before and after these helpers exist, which shows the stored format really is untouched.

@@ -4,13 +4,16 @@
  * fields alongside types owned by other systems, such as RoyalHouse and SandboxEventSave.
  * JsonUtility writes only public fields, so computed properties such as RoyalHouse.Regency or
  * HasHeir are not stored; they are recomputed from the saved fields. version defaults to
- * CurrentVersion, so a newly built record carries the current schema number.
+ * CurrentVersion, so a newly built record carries the current schema number. The small
+ * read-only helpers on S_Nation, S_War and SaveData follow the same rule: they only read the
+ * saved fields, for load-screen summaries, and add nothing to the stored JSON.
  */
 using System;
 
 namespace RiverOfHistory
 {
-    // Serializable save schema. This file is pure data: no behaviour lives here.
+    // Serializable save schema. Apart from read-only helpers that derive values from saved
+    // fields, no behaviour lives here.
 
     [Serializable] public class S_Nation
     {
@@ -42,6 +45,19 @@
         /// </summary>
         public NationalReserve reserve; public int exportBand; public float stability, legitimacy;
         public bool alive, isPlayer;
+
+        /// <summary>
+        /// The name to show for this nation in the chosen language. Falls back to the other
+        /// language and then to id when a name was never filled in.
+        /// </summary>
+        public string DisplayName(bool chinese)
+        {
+            string first = chinese ? nameZh : nameEn;
+            if (!string.IsNullOrEmpty(first)) return first;
+            string second = chinese ? nameEn : nameZh;
+            if (!string.IsNullOrEmpty(second)) return second;
+            return id ?? "";
+        }
     }
 
     /// <summary>
@@ -63,6 +79,17 @@
         public float score, battleScore, occupationScore;
         public int attackerLosses, defenderLosses;
         public bool ended;
+
+        /// <summary>
+        /// True when tag leads either side or is listed among the attackers or defenders.
+        /// </summary>
+        public bool Involves(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return false;
+            if (atk == tag || def == tag) return true;
+            if (atks != null && Array.IndexOf(atks, tag) >= 0) return true;
+            return defs != null && Array.IndexOf(defs, tag) >= 0;
+        }
     }
 
     [Serializable] public class S_HistoricalVassalBinding
@@ -101,6 +128,11 @@
     {
         public const int CurrentVersion = 16;
         public int version = CurrentVersion; public string savedAt = "";
+        /// <summary>
+        /// True when the record was written by a build with a newer schema than this one, so a
+        /// load screen can warn before the save is opened.
+        /// </summary>
+        public bool IsFromNewerBuild => version > CurrentVersion;
         public ConflictSave conflict;
         public InfluencePost[] influence; public LandLink[] transport; public TradeDisruption[] trade; public TradeReceipt[] tradeLedger;
         /// <summary>
@@ -149,5 +181,46 @@
         /// </summary>
         public S_HistoricalWarBinding[] historicalWarBindings;
         public S_HistoricalVassalBinding[] historicalVassalBindings;
+
+        /// <summary>
+        /// The saved nation with the given id, or null when there is none.
+        /// </summary>
+        public S_Nation FindNation(string id)
+        {
+            if (nations == null || string.IsNullOrEmpty(id)) return null;
+            foreach (var n in nations)
+                if (n != null && n.id == id) return n;
+            return null;
+        }
+
+        /// <summary>
+        /// How many wars that have not ended involve the given tag on either side.
+        /// </summary>
+        public int ActiveWarsOf(string tag)
+        {
+            if (wars == null) return 0;
+            int count = 0;
+            foreach (var w in wars)
+                if (w != null && !w.ended && w.Involves(tag)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// A one-line description for load screens: player nation, date, active wars, victory,
+        /// savedAt and a marker when the save comes from a newer build. chinese only selects the
+        /// nation name.
+        /// </summary>
+        public string Summary(bool chinese)
+        {
+            var nation = FindNation(player);
+            string name = nation != null ? nation.DisplayName(chinese) : (string.IsNullOrEmpty(player) ? "?" : player);
+            string text = name + ", " + year + "-" + month.ToString("00");
+            int active = ActiveWarsOf(player);
+            if (active > 0) text += ", " + active + (active == 1 ? " war" : " wars");
+            if (victory) text += ", victory";
+            if (!string.IsNullOrEmpty(savedAt)) text += " (" + savedAt + ")";
+            if (IsFromNewerBuild) text += " [v" + version + " > v" + CurrentVersion + "]";
+            return text;
+        }
     }
 }
